The alarms and events client pool configures new clients only from their selector. An application cannot adjust them or attach its own handlers before first use. Let applications act on each newly created pooled client before it is handed out, leaving pools that don't use this unaffected.

CreateObject builds an EasyAEClient, copies InstanceParameters, Isolated and IsolatedParameters from the selector, and returns it at once. Those three values are all that an application can influence. Anything else it wants on a pooled client, such as a handler of its own, has to be applied after the client has been obtained. Because a pool probably hands the same client out repeatedly, the caller would then have to work out whether that client has already been set up.

The creation hook is the one spot where a client is certainly new, so I want to announce it there. An instance event called ClientCreated, typed as Action<EasyAEClient>, suits this better than a single settable callback, because the pool is shared and independent parts of an application can each subscribe without overwriting one another. Widening the selector is the other option, but it would only carry further fixed values and could not sensibly carry handlers.

Take a selector with Isolated set to true. Today the result is a client with Isolated true and nothing else happens. With no subscriber the null-conditional call does nothing and the result is the same. With one subscriber that attaches a notification handler, the client still has Isolated true, and the handler is already attached when CreateObject returns. If the subscriber throws, result is already assigned, so the catch can dispose the client and the exception reaches whoever asked for it.

Subscribers can now make clients from equal selectors differ, so the comment promising identical configuration needs a qualification. They run on the thread that requests the client, and the base pool may hold a lock at that moment. That still has to be checked, so the documentation tells handlers not to call back into the pool. Clients created before subscription are not announced. Tests should pin down one notification per created client, the selector's values being in place when the handler runs, and a throwing handler's exception getting through.

@@ -97,6 +97,20 @@
         #endregion
 
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the pool has created a new client, before the client is handed out for the first time.
+        /// </summary>
+        /// <remarks>
+        /// The client already has the parameters of its selector. Handlers run on the thread that requests the client,
+        /// and should not call back into the pool. Clients created before the handler was added are not announced.
+        /// </remarks>
+        public event Action<EasyAEClient> ClientCreated;
+
+        #endregion
+
+
         #region Protected Overridden Methods
 
         /// <summary>
@@ -119,14 +133,16 @@
             EasyAEClient result = null;
             try
             {
-                // Every setting the client needs comes from the selector, so two equal selectors
-                // produce identically configured clients.
+                // Every setting made here comes from the selector, so two equal selectors produce
+                // identically configured clients, unless ClientCreated handlers make them differ.
                 result = new EasyAEClient
                 {
                     InstanceParameters = clientSelector.InstanceParameters,
                     Isolated = clientSelector.Isolated,
                     IsolatedParameters = clientSelector.IsolatedParameters
                 };
+                // If a handler throws, the catch block below disposes the client and rethrows.
+                ClientCreated?.Invoke(result);
                 return result;
             }
             catch (Exception)
